Let scripts state whether TrackPosition should start or stop tracking. Today the command only follows the ribbon toggle: a Run Command issued while the toggle is off asks the tracker to stop, and one issued while it is on asks it to start. A script therefore cannot reliably switch tracking on or off. TrackPosition should accept "start" or "stop" as an optional second parameter after the tracking type. Asking for a state that already holds should leave the tracker alone, and the toggle should show the resulting state. Calls without either word must behave as they do now.

TrackPosition serves two kinds of caller with one rule. The rule is control.IsSelected(): a selected toggle leads to StartTracking, an unselected one leads to stopping. That suits a click, because the click has probably already flipped the toggle by the time the handler runs. A script issuing Run Command flips nothing, so the toggle still shows the old state and the command asks for what is already the case.

Take an idle tracker with the toggle off and the call "TrackPosition", "time". The present code picks TrackTypeEnum.Time, finds IsSelected() false and goes down the stopping branch, so nothing starts. If stopping is reported as failed, that branch sets the toggle to selected even though the tracker is idle. The mirror case is just as awkward: while tracking runs with the toggle on, the same call goes to StartTracking again. The only parameter that is read is the first one, and it chooses between time and distance, so the script has no way to say what it wants.

I want the wanted state to be an explicit second parameter, read as exactly "start" or "stop". The first parameter keeps its meaning, and the comparison stays case-sensitive, like the existing check for "time". I considered accepting the word in first position, since a stop needs no tracking type. But any first value other than "time" already selects distance tracking, and giving some of those values a second meaning would blur that rule. The price is that a script writes "distance", "stop" although the type has no effect when stopping.

Anything else in second place, including nothing at all, yields no explicit state, and the toggle decides as before. A stricter version could reject unknown words, but extra parameters are silently ignored today and some menu definition may well pass one, so refusing them could break a call that works. The cost is that a misspelt "strat" quietly behaves like the old form; the example in the HandleCommand documentation at least shows the right spelling.

With an explicit state I no longer consult the toggle to decide. I read GeoTracker.IsTracking, call StartTracking only when a start is wanted and nothing is running, and call StopTracking only when a stop is wanted and something is. For the idle example, "TrackPosition", "time", "start" now calls StartTracking with Time, and a result of true leaves the toggle selected. For running tracking, "TrackPosition", "distance", "stop" calls StopTracking, and a result of true clears the toggle. Repeating either call changes nothing in the tracker.

The toggle is set at the end in every explicit case, from the outcome and not from the request. A failed start gives false and leaves it unselected; a failed stop leaves it selected, which matches what the existing branches do on failure. It also repairs a toggle that had drifted when no start or stop was needed. Since the control is only displayed to here and not read, I tolerate a missing one, so a script can still drive the tracker when the lookup finds no control. SetIsSelected is already called from this method, so I expect it not to trigger the command again, but that is worth confirming in the running application.

One case needs a deliberate choice: "time", "start" while distance tracking is already running. I leave the running session as it is and do not restart it with the other type, because interrupting a live track would be a surprising effect of a start request. A script that wants to change the type can stop first and then start. The comment on the new method says so.

Tests should pin down the four combinations of wanted state and IsTracking, checking which tracker method is called and how the toggle ends up, plus a failed start and a failed stop. Two further cases matter for compatibility: no second parameter and an unknown second parameter must both still follow IsSelected(). The summary on TrackPosition also has to change, since the toggle stops being the only thing that decides.

@@ -87,6 +87,10 @@
         /// 
         /// Mapbasic:
         /// run command "FunctionName", 0, 10
+        /// 
+        /// TrackPosition takes the tracking type and, optionally, the wanted state:
+        /// run command "TrackPosition", "time", "start"
+        /// run command "TrackPosition", "distance", "stop"
         /// </code>
         /// <returns>TRUE if function was performed successfully</returns>
         public override bool HandleCommand(IMapInfoControl control, string functionName, params string[] parameters)
@@ -112,7 +116,9 @@
                         // Any first parameter other than "time", or no parameter at all, selects
                         // distance tracking.
                         var type = parameters.FirstOrDefault() == "time" ? TrackTypeEnum.Time : TrackTypeEnum.Distance;
-                        this.TrackPosition(control, type);
+                        // An optional second parameter, "start" or "stop", overrides the toggle.
+                        var activate = ParseTrackingState(parameters.Skip(1).FirstOrDefault());
+                        this.TrackPosition(control, type, activate);
                         break;
                     case "Record":
                         if (!this.CheckLicense()) return true;
@@ -157,11 +163,17 @@
         }
 
         /// <summary>
-        /// The ribbon toggle's state decides the action; if starting or stopping fails, the toggle
-        /// is reset to match the tracker.
-        /// </summary>
-        private void TrackPosition(IMapInfoControl control, TrackTypeEnum trackingType)
-        {
+        /// Without an explicit state the ribbon toggle's state decides the action; if starting or
+        /// stopping fails, the toggle is reset to match the tracker.
+        /// </summary>
+        private void TrackPosition(IMapInfoControl control, TrackTypeEnum trackingType, bool? activate)
+        {
+            if (activate.HasValue)
+            {
+                this.SetTracking(control, trackingType, activate.Value);
+                return;
+            }
+
             if (control.IsSelected())
             {
                 if (!this.GeoTracker.StartTracking(trackingType))
@@ -170,6 +182,36 @@
             else
                 if (!this.GeoTracker.StopTracking())
                     control.SetIsSelected(true);
+        }
+
+        /// <summary>
+        /// Brings the tracker into the wanted state and lets the ribbon toggle follow the outcome.
+        /// Tracking that is already running is kept as it is, even if its type differs.
+        /// </summary>
+        private void SetTracking(IMapInfoControl control, TrackTypeEnum trackingType, bool activate)
+        {
+            var isTracking = this.GeoTracker.IsTracking;
+
+            if (activate && !isTracking)
+                isTracking = this.GeoTracker.StartTracking(trackingType);
+            else if (!activate && isTracking)
+                isTracking = !this.GeoTracker.StopTracking();
+
+            // The control is only updated here, so tracking also works without one.
+            control?.SetIsSelected(isTracking);
+        }
+
+        /// <summary>
+        /// Returns null for anything but "start" or "stop", which leaves the decision to the toggle.
+        /// </summary>
+        private static bool? ParseTrackingState(string state)
+        {
+            switch (state)
+            {
+                case "start": return true;
+                case "stop": return false;
+                default: return null;
+            }
         }
 
         private void Record()
